During the resource download, the info text shows only how much of the total size is done, so players cannot tell whether to wait or come back later. Show an estimate of the time left beside the sizes once enough has arrived to judge.

While the step is DOWNLOAD_RES, the info label is built from mNeedDownLoadSize * curProgress, the total and the unit. Nothing in that text relates progress to time, so a player on a slow connection has to watch the figures and guess. What is needed is an average rate since the download began, and startDownloadTime together with the helper's own progress is enough for that.

The fraction has to be the raw one from updateHelper.GetDownloadProgress(). The screen's GetDownloadProgress() scales it by 0.4 and adds 0.3 to fit the bar, which would distort any estimate. With a quarter downloaded after 30 seconds, the raw value gives 30 * 0.75 / 0.25, or 90 seconds. The bar value of 0.4 would give only 45. For a 10 MB download at that moment, the label currently receives 4.0 and 10.0. It will receive the same two figures, followed by ", 01:30 left". The first figure carries the bar's offset too, but correcting it is a separate matter and I leave it alone.

Very early progress makes the estimate jump wildly, and zero progress would divide by zero. Below one percent I therefore add nothing: at 0.005 the label reads as it does today. At a fraction of 1 it ends in "00:00 left". A start time that was never set also yields no estimate, because counting from application launch would mislead. The seconds are rounded up, and minutes simply grow past 59 on long downloads.

Progress is put into the size text in two places, the forced jump to the download step and the per-frame refresh, so both take the same suffix. It still has to be checked that startDownloadTime is renewed whenever a download restarts, and that the label has room for the longer text. A test should pin the quarter-at-30-seconds case, a fraction just under 0.01, an unset start time, and completion.

@@ -176,6 +176,7 @@
                     SetProgressLineVal(GetDownloadProgress(), isForce);
                     downloadSb.Length = 0;
                     downloadSb.AppendFormat(downloadFormat, mNeedDownLoadSize * curProgress, mNeedDownLoadSize, mDownLoadUnit);
+                    downloadSb.Append(GetRemainTimeText());
                     ProgressInfoLabel.text = downloadSb.ToString();
                 }
                 break;
@@ -280,6 +281,23 @@
         return updateHelper.GetDownloadProgress() * 0.4f + 0.3f;
     }
 
+    /// <summary>
+    /// Estimates the time left from the average rate since the download started; example: a quarter
+    /// downloaded after 30 seconds gives ", 01:30 left". Empty while under 1 percent is downloaded.
+    /// </summary>
+    private string GetRemainTimeText()
+    {
+        // The helper's own fraction is used, because curProgress is mapped into the bar's band.
+        float progress = updateHelper.GetDownloadProgress();
+        if (startDownloadTime <= 0f || progress < 0.01f)
+        {
+            return string.Empty;
+        }
+        float elapsed = Time.realtimeSinceStartup - startDownloadTime;
+        int remainSeconds = Mathf.CeilToInt(elapsed * (1f - progress) / progress);
+        return string.Format(", {0:D2}:{1:D2} left", remainSeconds / 60, remainSeconds % 60);
+    }
+
     private void Update()
     {
         if (mLastUpdateStep == UPDATE_STEP.DOWNLOAD_RES)
@@ -319,6 +337,7 @@
             {
                 downloadSb.Length = 0;
                 downloadSb.AppendFormat(downloadFormat, mNeedDownLoadSize * curProgress, mNeedDownLoadSize, mDownLoadUnit);
+                downloadSb.Append(GetRemainTimeText());
                 ProgressInfoLabel.text = downloadSb.ToString();
             }
             // Reaching the full width at FINISH marks the download done and closes the screen.
